The upload view model test states the same facts in several places. The account it signs in with is spelled out when the server is set up, again at log-in and again in a check. The team's slug is written twice, and so is the expression for the test output folder. Between these, long lines that select the team and project and look up the division bury what the test is about. State each shared fact once, and let the test body read as short steps. Every existing check must remain, with the same values and in the same order.

The test depends on a few facts that have to agree across places. The constructor gives the server the account "engineer" with the password "secret", the test body logs on with the same two literals, and a later assertion expects integration.UserName to be "engineer". The slug "engineering" is set on the connector and then searched for among the teams. AppDomain.CurrentDomain.BaseDirectory is read once for the Environment and once to locate NORDEVAN_NET_Wraper.dll. Nothing in the code ties these repetitions together, so a reader has to notice that they are meant to match.

The cost shows when one of them changes. Suppose the account becomes "drafter" in the constructor only. The body still calls Logon("engineer", "secret") against a server set up for somebody else, which probably refuses it, and the failure then points at the log-in rather than at the forgotten literal. With one UserName constant, the server, the log-on and the assertion all move to "drafter" together. For today's value nothing differs: all three places still receive "engineer", and the password is still "secret".

The second awkwardness is the stretch between signing in and the first view model assertion. It finds the team by slug, converts its Id to a string, raises OnProjectChanged with the project id from the settings, searches the divisions for the model id from the settings, and builds the view model with a wrapper on a combined path. Those are preparations, yet they take more room than the checks beside them. I want two named steps there: one that selects the linked project and one that creates the view model.

I keep the assertions in the test body rather than moving them into the helpers. The check that CurrentProject.Name is "Bridge" sits between the two steps, and it should stay there: if the project selection goes wrong, the test must say so before the division lookup uses CurrentProject.Id. The user name check likewise stays ahead of the team selection, as it is now. The helpers therefore only act, and a failed expectation is still reported from the test itself.

I considered one larger helper that also signs the integration in with the shared token. That would hide the part most worth reading, namely that the integration connects with a token obtained by another client, so the connection and its Assert.True stay where they are. I also leave names such as "Bridge" and "Structure" as literals. Each is an input whose expected output is checked, and seeing the plain value in the assertion helps more than a constant would.

The values shared with the server setup become constants. The output folder comes from a runtime property, so it cannot be a constant and becomes a static readonly field, which also lets the helpers be static. For an output folder of, say, /work/out, Path.Combine gives /work/out/NORDEVAN_NET_Wraper.dll before and after, and the Environment receives the same first argument. The base directory should not change during a test run, so reading it once per class is enough.

The lookups must keep their present strictness. The team search uses Single, so with no team of slug "engineering", or with two of them, it throws; that stays. The division search uses FirstOrDefault, so an unmatched model id gives null, and the null is passed on to the view model. I do not tighten that, because the comment beside it says this is how the export finds the model, and the following check on viewModel.Division.Name still expects "Structure". That comment describes the lookup, so its meaning has to travel with it into the helper's summary.

No new test case is needed, since the behaviour under test does not move. What has to hold is that the same assertions run in the same order on the same values: user name, then project name, then the division's name and the identity of IntegrationBase. The constants are private, so they affect nothing outside the class. The member names UserName and TeamSlug match properties on the integration and the connector, but those are always reached through their objects, so the two do not collide.

@@ -23,15 +23,22 @@
     [Collection("Host")]
     public class BimPlusViewModelTests : IDisposable
     {
+        // The account and the team that the server and its clients have to agree on.
+        private const string UserName = "engineer";
+        private const string Password = "secret";
+        private const string TeamSlug = "engineering";
+
+        private static readonly string BinariesFolder = AppDomain.CurrentDomain.BaseDirectory;
+
         private readonly string folder = TestFiles.Folder();
         private readonly BimPlusServerStandIn server;
         private readonly Environment environment;
 
         public BimPlusViewModelTests()
         {
-            server = new BimPlusServerStandIn(Path.Combine(folder, "server"), "engineer", "secret");
+            server = new BimPlusServerStandIn(Path.Combine(folder, "server"), UserName, Password);
             server.Start(TestFiles.FreePort());
-            environment = new Environment(AppDomain.CurrentDomain.BaseDirectory, folder, "1.0.0.0");
+            environment = new Environment(BinariesFolder, folder, "1.0.0.0");
             Assert.True(environment.RunJalvaVex(Environment.GuiMode.ShowWindowHide));
         }
 
@@ -41,13 +48,33 @@
             server.Dispose();
         }
 
+        /// <summary>
+        /// Selects the team, then the project that the active project's settings are linked to.
+        /// </summary>
+        private static void SelectLinkedProject(IntegrationBase integration)
+        {
+            var linkedTeam = integration.ApiCore.GetTeams().Single(team => team.Slug == TeamSlug);
+            integration.SetTeam(linkedTeam.Id.ToString());
+            integration.EventHandlerCore.OnProjectChanged(new BimPlusEventArgs { Id = BimPlusSettings.GetProjectId() });
+        }
+
+        /// <summary>
+        /// Builds the view model as the export does: it finds the linked model among the current project's divisions.
+        /// </summary>
+        private static BimPlusUploadViewModel CreateViewModel(IntegrationBase integration)
+        {
+            var divisions = integration.ApiCore.Divisions.GetProjectDivisions(integration.CurrentProject.Id);
+            var division = divisions.FirstOrDefault(item => item.Id == BimPlusSettings.GetModelId());
+            return new BimPlusUploadViewModel(integration, division, new NordevanWrapper(Path.Combine(BinariesFolder, "NORDEVAN_NET_Wraper.dll")));
+        }
+
         [Fact]
         public void UploadViewModelHoldsTheLinkedModelAndTheHostSelection()
         {
             // The BIM+ project and model, made by the connector.
             var connector = new BIMPlus { HostURL = server.BaseUrl + "/v2" };
-            var token = connector.Logon("engineer", "secret");
-            connector.TeamSlug = "engineering";
+            var token = connector.Logon(UserName, Password);
+            connector.TeamSlug = TeamSlug;
             var bimPlusProject = connector.NewProject("Bridge", "Over the river");
             connector.ProjectID = bimPlusProject.Id;
             var bimPlusModel = connector.NewModel("Structure", "Analysis model");
@@ -62,14 +89,11 @@
             // Signed in with the token another application shares, as the connector's log-in does.
             var integration = new IntegrationBase(new Guid("BCDCEED5EC41466B94EA4D331EC07B21"), null, false);
             Assert.True(integration.ConnectWithAccessTokenAndServerName(token, server.BaseUrl));
-            Assert.Equal("engineer", integration.UserName);
-            integration.SetTeam(integration.ApiCore.GetTeams().Single(team => team.Slug == "engineering").Id.ToString());
-            integration.EventHandlerCore.OnProjectChanged(new BimPlusEventArgs { Id = BimPlusSettings.GetProjectId() });
+            Assert.Equal(UserName, integration.UserName);
+            SelectLinkedProject(integration);
             Assert.Equal("Bridge", integration.CurrentProject.Name);
 
-            // The export finds the linked model among the project's divisions.
-            var division = integration.ApiCore.Divisions.GetProjectDivisions(integration.CurrentProject.Id).FirstOrDefault(item => item.Id == BimPlusSettings.GetModelId());
-            var viewModel = new BimPlusUploadViewModel(integration, division, new NordevanWrapper(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NORDEVAN_NET_Wraper.dll")));
+            var viewModel = CreateViewModel(integration);
             Assert.Equal("Structure", viewModel.Division.Name);
             Assert.Same(integration, viewModel.IntegrationBase);
 
